The paint code for the X and left Y tick labels repeats identical drawing calls in separate branches, and the left axis recreates the same brush for every row. Remove this duplication so a label change is made once. The rendered chart must look the same.

In the X axis loop, the test `i == XAxis.GridCount` chooses between two `DrawString` calls whose arguments are identical, so the last label gets no special treatment. The left axis loop has the same problem: the `i == this.YAxisLeft.GridCount` branch and the final `else` branch make the same call. Only row 0 differs, because its rectangle starts at `Margins.Top` without being raised by `titleHeight / 2`. The left axis code also disposes the title brush and then builds a new one from the same `LeftAxisYForeColor` for each row. Anyone changing the label font or position has to repeat the change in every branch, and can easily miss one.

For the X axis, I keep one unconditional call. For the left axis, I compute the top of the rectangle first, with the row 0 exception inside that expression, and then draw once. Merging only the two identical branches would be a smaller step, but the label text, font, width and height would still be written twice for the sake of one differing coordinate. The title brush can serve all rows, provided that it is disposed after the loop instead of before it.

Take `Margins.Top` 30, `titleHeight` 25, `GridPixels` 100 and `GridCount` 4. Today row 0 starts at 30, row 1 at 100 + 30 - 12 = 118 and row 4 at 400 + 30 - 12 = 418. The single expression gives the same 30, 118 and 418, because `titleHeight / 2` is still an integer division. The present code creates six brushes for that axis, one for the title and five for the rows, whereas one is enough.

I leave the right axis alone, since its label offsets may differ and would have to be checked separately. A test should render the control at a fixed size and compare the bitmaps from before and after the change, paying attention to the first and last label on both axes.

@@ -150,12 +150,8 @@
                     // from chartRect.Bottom up to 0, and anything past the bitmap's edge is cut
                     // off.
                     graphics.DrawLine(pen, i * XAxis.GridPixels, chartRect.Bottom, i * XAxis.GridPixels, 0);
-                    if (i == XAxis.GridCount) bitmapGraphics.DrawString(XAxis.Format(XAxis.Lower + i * XAxis.GridPixels * XAxis.Scale, _isTimeXAxis), font2, brush, new RectangleF((float)(i * XAxis.GridPixels + this.Margins.Left - XAxis.GridPixels / 2), (float)(this.Height - this.Margins.Bottom + 10), (float)(this.XAxis.GridPixels), (float)(this.Margins.Bottom)), format);
-                    else
-                    {
-                        bitmapGraphics.DrawString(XAxis.Format(XAxis.Lower + i * XAxis.GridPixels * XAxis.Scale, _isTimeXAxis), font2, brush, new RectangleF((float)(i * XAxis.GridPixels + this.Margins.Left - XAxis.GridPixels / 2), 
-                            (float)(this.Height - this.Margins.Bottom + 10), (float)(this.XAxis.GridPixels), (float)(this.Margins.Bottom)), format);
-                    }
+                    bitmapGraphics.DrawString(XAxis.Format(XAxis.Lower + i * XAxis.GridPixels * XAxis.Scale, _isTimeXAxis), font2, brush, new RectangleF((float)(i * XAxis.GridPixels + this.Margins.Left - XAxis.GridPixels / 2),
+                        (float)(this.Height - this.Margins.Bottom + 10), (float)(this.XAxis.GridPixels), (float)(this.Margins.Bottom)), format);
                 }
 
                 //left yaxis
@@ -164,24 +160,18 @@
                 Brush leftAxisYForeBrush = new SolidBrush(LeftAxisYForeColor);
                 bitmapGraphics.DrawString(this.YAxisLeft.Title, font, leftAxisYForeBrush, new RectangleF((float)this.Margins.Left, 0, (float)(this.Margins.Left * 3), (float)titleHeight), format);
 
-                leftAxisYForeBrush.Dispose();
                 // Rows are counted from the top, so each label is Upper - i * GridPixels * Scale
                 // and row 0 shows Upper.
                 for (int i = 0; i <= this.YAxisLeft.GridCount; i++)
                 {
-                    leftAxisYForeBrush = new SolidBrush(LeftAxisYForeColor);
                     format.Alignment = StringAlignment.Far;
                     graphics.DrawLine(pen, 0, i * this.YAxisLeft.GridPixels, GridArea.Width, i * this.YAxisLeft.GridPixels);
                     // The top label is aligned with the grid's top edge; lower labels are raised
                     // by half the title height to centre them on their line.
-                    if (i == 0)
-                        bitmapGraphics.DrawString(this.YAxisLeft.Format((this.YAxisLeft.Upper - i * YAxisLeft.GridPixels * YAxisLeft.Scale), false), font2, leftAxisYForeBrush, new RectangleF(0, (float)(this.Margins.Top), (float)(this.Margins.Left - 5), (float)(this.YAxisLeft.GridPixels)), format);
-                    else if (i == this.YAxisLeft.GridCount)
-                        bitmapGraphics.DrawString(this.YAxisLeft.Format((this.YAxisLeft.Upper - i * YAxisLeft.GridPixels * YAxisLeft.Scale), false), font2, leftAxisYForeBrush, new RectangleF(0, (float)(i * this.YAxisLeft.GridPixels + this.Margins.Top - titleHeight / 2), (float)(this.Margins.Left - 5), (float)(this.YAxisLeft.GridPixels)), format);
-                    else
-                        bitmapGraphics.DrawString(this.YAxisLeft.Format((this.YAxisLeft.Upper - i * YAxisLeft.GridPixels * YAxisLeft.Scale), false), font2, leftAxisYForeBrush, new RectangleF(0, (float)(i * this.YAxisLeft.GridPixels + this.Margins.Top - titleHeight / 2), (float)(this.Margins.Left - 5), (float)(this.YAxisLeft.GridPixels)), format);
-                    leftAxisYForeBrush.Dispose();
+                    float labelTop = (float)(i * this.YAxisLeft.GridPixels + this.Margins.Top - (i == 0 ? 0 : titleHeight / 2));
+                    bitmapGraphics.DrawString(this.YAxisLeft.Format((this.YAxisLeft.Upper - i * YAxisLeft.GridPixels * YAxisLeft.Scale), false), font2, leftAxisYForeBrush, new RectangleF(0, labelTop, (float)(this.Margins.Left - 5), (float)(this.YAxisLeft.GridPixels)), format);
                 }
+                leftAxisYForeBrush.Dispose();
 
                 //right yaxis
                  if ( this.YAxisRightVisiable )
